A nanobot waiting for help is only watched properly if it is already broken when its component first starts, and only that once. A healthy nanobot with this component enabled is immediately put through a repair it never needed. A broken one that is deactivated and activated again is never rescued, however close a helper stands, and enabling the component again after a repair does nothing for a second breakdown.

The repair should happen only after a real breakdown, and the wait for help should resume whenever the component becomes active again. Otherwise a nanobot can stay stranded.

The trouble is that the wait for help is tied to the first run of Start and not to the nanobot being broken. Start ends with StartCoroutine(CheckHelp()), and Unity calls Start once in the life of a component. Whatever happens to the nanobot later, nothing in Start gets a second chance to begin the wait.

CheckHelp has a related flaw. It scans the helpers, then looks at nbProperties.isAveriated, and treats false as proof that help has just been given. But false is also the ordinary value for a nanobot that has never been broken. The code has no way to tell "rescued a moment ago" from "was fine all along", so both go to RepairNanobot and then to this.enabled = false.

Take a healthy nanobot whose component is enabled, so isAveriated is false at Start. Under the present lines it is given the broken flag if haveBroken is set, the scan makes no difference, and the else branch calls RepairNanobot at once. That method begins by retagging the object as nanobotTag and, as its comment says, activating components. Whatever further effects it has, probably including the signal named in outputRepaired, happen for a breakdown that never took place.

Now take a broken nanobot, isAveriated true, whose game object is deactivated during the one second pause and then activated again. Unity stops the coroutines of a deactivated object and does not resume them. Start does not run again either. A helper can then stand three units away, well inside the default distanceToHelp of 5, and nobody measures the distance. The nanobot is stuck for good.

The third case follows from the component switching itself off after a repair. If something sets enabled to true for a later breakdown, the present code has no OnEnable to react to it, so isAveriated stays true and no scan runs. Whether the game breaks the same nanobot twice today still has to be checked, but the component should not be what prevents it.

I want two distinct phases in CheckHelp. First it waits until the nanobot is really broken, then it waits until it is no longer broken, and only then does it repair. With the healthy example the first loop simply keeps yielding: no repair, no broken flag, and the component stays enabled. If isAveriated later turns true, the same coroutine moves on to the second phase.

A simpler alternative is to leave CheckHelp at once when isAveriated is false. I reject it because another script may well set that flag in its own Start, after this one. An early exit would then miss the breakdown completely. Waiting covers both orders, and the cost is two boolean tests per frame, so I yield null there and keep the one second pause for the tag search, which is the expensive part.

For the restart I use OnEnable, which Unity calls both on reactivation and when the component is switched on. It also fires before the first Start, when nbProperties and nbAnimationControl are still unset. A private started flag keeps that first call quiet and lets Start begin the wait itself. Moving the lookups into OnEnable would also work, but it would read other components earlier than today, and I see no reason to take that risk.

Switching off only the component does not stop its coroutines, which differs from deactivating the object. If OnEnable merely started another wait, switching off and on would leave two running side by side, and both could reach the repair. So OnEnable calls StopAllCoroutines first. I deliberately do not stop the wait on disable: today it survives a plain disable, and nothing in the problem calls for altering that.

One case needs memory across a restart. Suppose the nanobot is broken, gets deactivated, and something else clears isAveriated before it comes back. On return it looks healthy, yet its repair has never run. A repairPending flag, set once the breakdown has been seen and cleared when RepairNanobot begins, lets the first loop fall through and the repair proceed. This matches the present code, where a flag cleared from outside during the wait also leads to the repair on the next check.

The broken animation flag has to move with this. Start sets isBroken whenever haveBroken is true, without asking whether the nanobot is broken. Today the immediate false repair follows it, but once that repair is gone a healthy nanobot would be left flagged as broken. I set it inside CheckHelp, once isAveriated is known to be true. StartCoroutine runs up to the first yield straight away, so a nanobot broken at Start still gets the flag within Start.

The helper search becomes a method of its own returning true or false, so the coroutine reads as its two waits. The tag lookup and the test on each helper remain as they are; only the outcome is returned instead of being written into isAveriated in the middle of the loop. This also removes the odd shape where a while(true) never goes round and each unsuccessful pass launches a fresh CheckHelp before ending.

For the plain case nothing should feel different. With isAveriated true and a healthy helper three units away at Start, the first scan succeeds, isAveriated becomes false, RepairNanobot runs and the component disables itself, all before Start returns. With the helper out of reach, the scan repeats after each one second pause, as it does now.

A test should pin down the healthy start with no repair and the component still enabled, a breakdown that arrives after Start, and a deactivation while broken followed by a rescue. It should also toggle enabled during the wait and expect exactly one repair. For a second breakdown, I would check that whatever breaks the nanobot also puts back everything RepairNanobot expects to find; that setup probably belongs to the code that breaks it, not to this component.

@@ -9,6 +9,10 @@
 	NBAnimationControl nbAnimationControl;
 	public string outputRepaired;
 	LogicLevel logicLevel;
+	//True when Start has found all the components
+	private bool started = false;
+	//True from the moment the nanobot is seen broken until it is repaired
+	private bool repairPending = false;
 	//Minimum distance to RePairNanobot
 	public float distanceToHelp = 5f;	
 	
@@ -21,11 +25,20 @@
 		
 		//Find Animation Control
 		nbAnimationControl = gameObject.GetComponent(typeof(NBAnimationControl)) as NBAnimationControl;
-		if(nbAnimationControl.haveBroken)
+		started = true;
+		StartCoroutine(CheckHelp());
+	}
+	
+	//Start runs only once, so wait for help again each time this is enabled
+	void OnEnable () {
+	
+		//The first time Start does it, when all the components are found
+		if(started)
 		{
-				nbAnimationControl.isBroken = true;
+			//Disabling only the component does not stop the previous wait
+			StopAllCoroutines();
+			StartCoroutine(CheckHelp());
 		}
-		StartCoroutine(CheckHelp());
 	}
 	
 	// Update is called once per frame
@@ -34,9 +47,44 @@
 	
 	
 	
+	//Wait until this nanobot is broken and then until help is given
 	IEnumerator CheckHelp(){
-		while(true)
-		{		
+		
+		//A healthy nanobot has nothing to repair
+		while(!nbProperties.isAveriated && !repairPending)
+		{
+			yield return null;
+		}
+		
+		repairPending = true;
+		
+		if(nbProperties.isAveriated && nbAnimationControl.haveBroken)
+		{
+			nbAnimationControl.isBroken = true;
+		}
+		
+		//Check if help was given
+		while(nbProperties.isAveriated)
+		{
+			if(IsHelpNearby())
+			{
+				nbProperties.isAveriated = false;
+			}
+			else
+			{
+				//Wait a moment and check again
+				yield return new WaitForSeconds(1);
+			}
+		}
+		
+		RepairNanobot();
+		//disable this component, enabling it waits for the next breakdown
+		this.enabled = false;
+	}
+	
+	//Check if any healthy nanobot is near enough to help
+	private bool IsHelpNearby()
+	{
 		//Access Nanobost with Tag nanobotTag
 		nanobotsHelpers = GameObject.FindGameObjectsWithTag("nanobotTag");		
 		
@@ -51,31 +99,13 @@
 				//Check if help is nearby
 				if(NanobotRescued(nanobotsHelper.transform.position))
 				{
-					nbProperties.isAveriated = false;
-					break;
+					return true;
 				}
 			}
 		
 		}
 		
-		//Check if helped was given
-		if(nbProperties.isAveriated)
-		{
-			yield return new WaitForSeconds(1);
-			//Wait a moment and check again
-			StartCoroutine(CheckHelp());
-			
-		}
-		else
-		{
-			RepairNanobot();
-			//disable this component
-			this.enabled = false;
-		}
-		
-		yield break;
-		}
-		
+		return false;
 	}
 	
 	//Check if nanoibot rescued
@@ -94,6 +124,9 @@
 	}
 	
 	private void RepairNanobot(){
+		
+		//This breakdown is attended, the next one needs its own repair
+		repairPending = false;
 		
 		//Set component tag of breken to nanobotTag and activate components
 		this.gameObject.tag = "nanobotTag";
